Reloading the theme list loses the user's place. After ClearFileList the next load selects the first theme, or the one named by PreSelectedItemId, whatever was chosen before. Inserts still queued from the old load also land in the freshly cleared list, and the clear touches the bound collection directly although its comment says it runs off the UI thread.

A reload should bring back the previously selected theme once, without selecting another on the way, unless the user picks one meanwhile. If it is gone when parsing completes, the usual default applies; if that selects nothing, the sub list is emptied. Leftovers must not appear, and clearing must work from any thread. First loads stay as they are.

The list has one rule for choosing a theme as items arrive, and it sits in the queued insert. With an empty PreSelectedItemId the item that brings the count to 1 is selected; otherwise the item whose TextID equals PreSelectedItemId is. That is right for a first load. ClearFileList, however, only calls listBoxItems.Clear(), so nothing records what was selected, and the next load is treated exactly like the first.

Take themes A, B and C with an empty PreSelectedItemId and C selected. The list is cleared and the three arrive again. Today A makes the count 1, so A is selected and the sub list is refilled for it, and C arrives without effect. With the remembered id "C" in place, A and B are both refused, and C is selected as it is added, at index 2. The sub list is filled once, for the theme the user had chosen.

The second case is less obvious. Let PreSelectedItemId be "B" while the user has moved to A. Today A arrives and does not match, then B arrives and takes the selection. If I cleared the remembered id as soon as A was restored, B would arrive next, fall under the ordinary rule and steal the selection again. So the remembered id has to stay in force for the whole reload. While it is set, an added theme is selected only if nothing is selected yet and its id matches. B then finds A selected and is left alone.

The same condition protects a choice made by hand in the middle of a reload. If the user clicks B while C is still being parsed, SelectedItem is no longer null when C arrives, and C is not selected. I prefer that to restoring at any price, because the click is the newer decision.

An alternative would be to keep the present rule and switch to the remembered theme when it turns up. That needs less state, but every reload would first select A, refill the sub list and raise OnItemSelected, and then do all of it again for C. Waiting avoids that. The cost is that SelectedThemeTextId is null until the remembered theme arrives or parsing completes, which a caller polling it during a reload would notice.

Waiting also needs an end, since the remembered theme may have been removed from disk. OnParserCompleted is empty today and is the natural place. It may well be called from the parser's worker, and inserts can still be pending then, so it must not look at the list directly. I queue the final step at Background priority, the same as the inserts, and the dispatcher runs equal priorities in the order they were queued. Everything reported before completion is therefore in the list when the final step looks.

The final step does nothing unless a theme was remembered, so a first load behaves as before, including the case where PreSelectedItemId names a theme that never arrives. After a reload it forgets the id and stops if something is selected. Otherwise it applies the usual default: the theme named by PreSelectedItemId, or the first item when that is empty. If that still selects nothing, FillSublistbox runs with no selection, so the sub list stops offering items of a theme that is gone and listeners receive null.

Then there are the leftovers. Inserts go to the dispatcher at Background priority, so some can still be waiting when the list is cleared. Today such an insert simply runs afterwards and adds its item; if the new load reports the same theme, it stands in the list twice. It would also upset the selection, because an old A could become the first item of the new list.

I solve this with a counter that goes up on every clear. Each insert carries the value it saw before its item was built and compares it when it finally runs. If an insert was queued under 1 and a clear has raised the counter to 2, the insert returns without touching the list. Reading the value at the start of AddThemeXmlbasedItem, and not just before queuing, also covers an item whose construction straddles the clear. CancellationPending cannot do this job, since it is checked before queuing and says nothing about what is already in the queue.

ClearFileList has a threading problem of its own. Its comment warns that it is not on the UI thread, yet it changes a collection bound as ItemsSource on the spot, which WPF rejects from a foreign thread once a view is attached. On the dispatcher thread I keep the immediate clear, so such callers still find the list empty on return. From any other thread the clear is queued at Normal priority, which runs ahead of the Background inserts, so no item of the new load can be wiped by it. I avoid a blocking Invoke because the UI thread might be waiting for the parser at that moment.

Two clears in quick succession need care in both parts. If both are queued, the first finds its number outdated and the second does the work. If both actually run, the second sees no selection, and overwriting the remembered id with null would lose the user's theme. The id is therefore replaced only when there is a selected theme to remember.

Items leaving the list also keep their PropertyChanged subscription today. A later "Selected" change on such an item would still try to make it the list box selection, although it is no longer in the list. Clearing now unsubscribes them first. DisposeInstance raises the counter as well, because work queued before disposal would otherwise run against a listBoxItems that has been set to null; the newly queued clear and final step need that protection as much as the inserts do.

The counter is shared between threads, so it is raised with Interlocked and read with Thread.VolatileRead, which calls for System.Threading. The remembered id needs no such care, as it is used only where the list box itself is used. One point still has to be checked: I assume the parser calls OnParserCompleted once per load, after its last item. If it reported completion per folder, the default could be applied before the remembered theme arrives.

Tests should pin down the two reload cases above, with OnItemSelected raised once and carrying the restored theme. They should also cover a hand-made choice during a reload, a remembered theme that does not come back with and without a usable default, two clears in a row, an insert still queued when the clear happens, and a clear from a worker thread. A first load with an empty, a matching and a non-matching PreSelectedItemId should give the selection it gives today.

@@ -6,7 +6,10 @@
  * item by reflection, records its names, and queues the actual insert on the list box dispatcher.
  * Selection is kept in step both ways between ListBoxItem events and each item's Selected
  * property. When the chosen theme changes, FillSublistbox refills the sub-item list box and raises
- * OnItemSelected. DisposeInstance detaches the parser and the list box handlers.
+ * OnItemSelected. ClearFileList starts a reload: the selected theme is remembered and selected
+ * again when it is added, and inserts still queued from the previous load are dropped.
+ * OnParserCompleted applies the default selection if the remembered theme did not come back.
+ * DisposeInstance detaches the parser and the list box handlers.
  */
 using MovieStudio.Classes.AccordionListbox;
 using MovieStudio.Interop;
@@ -19,6 +22,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Common.Logging.Classes;
 using Ash_Lang2;
 using Common.Logging.Interfaces;
@@ -82,6 +86,19 @@
         /// reference to avoid refilling for an unchanged selection.
         /// </summary>
         private object m_LastSelectedItem;
+
+        /// <summary>
+        /// Raised by every ClearFileList call and by DisposeInstance. Work queued on the list box
+        /// dispatcher carries the value it belongs to and is dropped once that is outdated.
+        /// </summary>
+        private int m_nLoadGeneration;
+
+        /// <summary>
+        /// Text ID of the theme that was selected when the list was cleared; null when there is
+        /// nothing to restore. It stays set until the parser has completed, and replaces
+        /// PreSelectedItemId for that time. Only used where the list box itself may be used.
+        /// </summary>
+        private string m_sThemeIdToRestore;
 
         /// <summary>
         /// Index 0 holds the Selected handler and index 1 the Unselected handler; DisposeInstance
@@ -155,6 +172,10 @@
             }
         }
         
+        /// <summary>
+        /// Text ID of the theme to select as it is added; when empty, the first theme is selected.
+        /// If a reload has a theme to restore, this only applies when nothing is selected at its end.
+        /// </summary>
         public string PreSelectedItemId { get; set; }
 
         /// <summary>
@@ -245,6 +266,83 @@
             return obj as IThemeXmlBasedPreviewItem;
         }
 
+        private bool IsCurrentLoad(int nGeneration)
+        {
+            return nGeneration == Thread.VolatileRead(ref m_nLoadGeneration);
+        }
+
+        /// <summary>
+        /// While a theme is to be restored, only that theme is selected, and only if nothing else
+        /// has been selected meanwhile. Otherwise the theme whose text ID equals PreSelectedItemId
+        /// is selected, or the first one added (count becomes 1) when that is empty.
+        /// </summary>
+        private bool ShouldSelectAddedTheme(string sTextID)
+        {
+            if (m_sThemeIdToRestore != null)
+            {
+                return m_ListBox.SelectedItem == null && sTextID == m_sThemeIdToRestore;
+            }
+
+            if (string.IsNullOrEmpty(PreSelectedItemId))
+            {
+                return m_ListBox.Items.Count == 1;
+            }
+            return sTextID == PreSelectedItemId;
+        }
+
+        /// <summary>
+        /// Remembers the selected theme and empties the list. With nothing selected, an ID
+        /// remembered by an earlier clear is kept, so clearing twice in a row does not lose it.
+        /// </summary>
+        private void ClearListItems()
+        {
+            string sSelectedID = SelectedThemeTextId;
+            if (!string.IsNullOrEmpty(sSelectedID))
+            {
+                m_sThemeIdToRestore = sSelectedID;
+            }
+
+            // Removed items must not drive the list box selection any more.
+            foreach (IPreviewItem oldItem in listBoxItems)
+            {
+                INotifyPropertyChanged notifier = oldItem as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged -= new PropertyChangedEventHandler(previewItem_PropertyChanged);
+                }
+            }
+            listBoxItems.Clear();
+        }
+
+        /// <summary>
+        /// Ends a reload. If neither the remembered theme nor one picked by the user is selected,
+        /// the default selection applies; if that finds nothing either, the sub list is emptied.
+        /// </summary>
+        private void FinishReload()
+        {
+            if (m_sThemeIdToRestore == null)
+            {
+                return;
+            }
+            m_sThemeIdToRestore = null;
+
+            if (m_ListBox.SelectedItem == null)
+            {
+                // fills the sub list itself on a match, and ignores an empty ID
+                SelectedThemeTextId = PreSelectedItemId;
+            }
+            if (m_ListBox.SelectedItem != null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(PreSelectedItemId) && m_ListBox.Items.Count > 0)
+            {
+                SelectItem(0, true);
+            }
+            FillSublistbox();
+        }
+
         /// <summary>
         /// Example: index 3 selected and SelectItem(3) called: the index goes to -1 and back to 3,
         /// so the re-selection still raises selection events. Scrolling runs synchronously through
@@ -278,6 +376,9 @@
         public void AddThemeXmlbasedItem(ThemeXml xml, BackgroundWorker w)
         {
             IThemeXmlBasedPreviewItem item;
+            // Taken before the item is built: if the list is cleared in the meantime, the item
+            // belongs to the old load and must not show up in the new one.
+            int nGeneration = Thread.VolatileRead(ref m_nLoadGeneration);
 
             try
             {
@@ -337,6 +438,12 @@
                 m_ListBox.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                 {
 
+                    // The list was cleared or disposed since this item was reported.
+                    if (!IsCurrentLoad(nGeneration))
+                    {
+                        return;
+                    }
+
                     // Runs later on the list box dispatcher thread. The item is subscribed before
                     // it is added, so a Selected change raised once it is in the list already
                     // reaches previewItem_PropertyChanged.
@@ -344,22 +451,8 @@
                     // add to items
                     listBoxItems.Add(item);
 
-                    // Preselect added item
-                    bool isItemPreselected = false;
-                    // With no PreSelectedItemId, the first item added (count becomes 1) is
-                    // selected; otherwise the item whose TextID equals it. For example, with
-                    // PreSelectedItemId "B" and themes A, B, C arriving, B is selected as it is
-                    // added.
-                    if (string.IsNullOrEmpty(PreSelectedItemId))
-                    {
-                        isItemPreselected = (m_ListBox.Items.Count == 1);
-                    }
-                    else
-                    {
-                        isItemPreselected = xml.TextID == PreSelectedItemId;
-                    }
-
-                    if (isItemPreselected)
+                    // Restore or preselect added item
+                    if (ShouldSelectAddedTheme(themeXmlName.sID))
                     {
                         // Count - 1 is the index of the item just appended.
                         SelectItem(m_ListBox.Items.Count - 1, true);
@@ -377,17 +470,52 @@
             }
         }
 
+        /// <summary>
+        /// Queued with the same priority as the inserts, so the reload is only finished after all
+        /// items reported before this call are in the list.
+        /// </summary>
         public void OnParserCompleted()
         {
-
-        }
+            ListBox listBox = m_ListBox;
+            if (listBox == null)
+            {
+                return;
+            }
+
+            int nGeneration = Thread.VolatileRead(ref m_nLoadGeneration);
+            listBox.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+            {
+                if (IsCurrentLoad(nGeneration))
+                {
+                    FinishReload();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// May be called from any thread. On the ui thread the list is empty on return; from other
+        /// threads the clear is queued and runs before any item of the next load is inserted.
+        /// </summary>
         public void ClearFileList()
         {
-            // clear item collection. WPF binding will do the GUI update, but don't forget:
-            //  * we are not in the ui thread!
-            //  * when this function returns, the listbox is not completely empty.
-
-            listBoxItems.Clear();
+            // from here on, inserts that are still queued are outdated
+            int nGeneration = Interlocked.Increment(ref m_nLoadGeneration);
+
+            ListBox listBox = m_ListBox;
+            if (listBox == null || listBox.Dispatcher.CheckAccess())
+            {
+                ClearListItems();
+                return;
+            }
+
+            // Normal priority runs ahead of the inserts, which use Background.
+            listBox.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+            {
+                if (IsCurrentLoad(nGeneration))
+                {
+                    ClearListItems();
+                }
+            }));
         }
         /// <summary>
         /// The getter gives null when nothing is selected or the selection is not a
@@ -584,6 +712,9 @@
                 }
                 m_ThemeDirectoryParser = null;
 
+                // Work still queued on the dispatcher must not run against the cleared members.
+                Interlocked.Increment(ref m_nLoadGeneration);
+
                 if (m_ListBox != null)
                 {
                     m_ListBox.RemoveHandler(ListBoxItem.SelectedEvent, m_aListDelegates[0]);
